Brackets can only be looked up by name through GetByName, which reloads every bracket from the application database on each call and matches only when the case is identical. Code that already holds a loaded EscalaoList cannot search it by name, although the file's header says that it can. Names that come from elsewhere often differ only in case and find nothing. Allow a loaded list to be searched by name, and let callers ask for case to be ignored, both there and in GetByName. An exact match must still win, and existing GetByName(Name) calls must keep their results.

The only name lookup here is the static GetByName. It rejects a null or empty name, creates a new EscalaoList on Sige3AppBase.Database, calls SelectAll, and walks the result comparing Nome with the == operator. That makes it both a database load and a strict ordinal comparison. A caller has no way to relax the comparison and no way to run the same search over a list it has already filled.

The header comment says the class offers lookups on the loaded items by id, name, external id or E360 id. For the name this does not hold, because GetByName never looks at an existing instance. Other parts of the program do hold complete lists: the SIGA integration keeps an EscalaoList obtained from GetAll. An integration like that probably has to match incoming bracket names against what it has, and today it would either write its own loop or pay for a full load per name. Whether it should switch over still has to be checked, so I leave it alone.

Take a list holding "Infantis" and "Juvenis". At present GetByName("Juvenis") returns the second item, while GetByName("JUVENIS") compares unequal to both and returns null. Under the new lines GetByName("JUVENIS") still returns null, since the one-argument form passes false for IgnoreCase. GetByName("JUVENIS", true) returns the "Juvenis" item, and IndexOfName("JUVENIS", true) on a loaded list with those two items gives 1.

I put the search in one instance method, IndexOfName, in keeping with the index-returning style the class already has, where -1 means not found. FindByName turns that index into an item or null, and GetByName becomes a load followed by FindByName. The alternative of copying the loop into a second static method with a different comparison would leave the loaded list just as unsearchable, and would give two loops that can drift apart. Changing the existing GetByName to ignore case outright would be shorter, but it would silently alter what current callers get for names that differ only in case.

Ignoring case raises a question that the exact search does not have: two brackets may have names that differ only in case. If the loop simply returned the first case-insensitive hit, asking for a name that exists exactly could yield its neighbour. So an exact match returns immediately, and a match that differs in case is only remembered, the first one being kept, until the loop ends. With "JUVENIS" at index 1 and "Juvenis" at index 2, asking for "Juvenis" with IgnoreCase true notes 1 as a fallback and then returns 2. Asking for "juvenis" finds no exact match and returns 1.

For the relaxed comparison I use StringComparison.OrdinalIgnoreCase. It does not depend on the culture of the machine, which matters for code that may run both on a desktop and behind a web service, and it treats accented letters such as É and é as the same letter in different case. It does not ignore the accent itself, so "Séniores" and "Seniores" remain different names, which is the cautious choice. string.Equals also accepts a null Nome on a loaded item without throwing, just as == does.

A null or empty name gives -1 from IndexOfName and therefore null from FindByName. GetByName keeps its own early return as well, because it sits ahead of the load and spares a pointless query. The header needs correcting too: other code calls SelectByExternalID and SelectByE360ID on newly created lists, so those two ids are ways of loading rather than searches of loaded items, and I reword it that way.

A test should fill a list by hand with names that differ only in case and pin down four things: the exact match wins wherever it stands, the first case variant is used otherwise, the same variant is not found when IgnoreCase is false, and null, empty or unknown names give -1 and null. For GetByName, the one-argument form should still return null for a name that differs only in case.

@@ -1,6 +1,7 @@
 /*
  * Holds bracket (escalão) records loaded from the database and offers lookups on the loaded items
- * by id, name, external id or E360 id. Identity comparisons use EscalaoID, not object references.
+ * by id or name (optionally ignoring case), and loading by external id or E360 id.
+ * Identity comparisons use EscalaoID, not object references.
  * Static helpers always load a fresh list ordered by name.
  */
 using System;
@@ -89,14 +90,20 @@
         /// </summary>
         public static dbEscalao GetByName(string Name)
         {
+            return GetByName(Name, false);
+        }
+
+        /// <summary>
+        /// Loads all brackets and searches them with FindByName; null/empty input returns null
+        /// without loading anything.
+        /// </summary>
+        public static dbEscalao GetByName(string Name, bool IgnoreCase)
+        {
             if (string.IsNullOrEmpty(Name))
                 return null;
             var l = new EscalaoList(Sige3AppBase.Database);
             l.SelectAll();
-            for (int i = 0; i < l.Count; i++)
-                if (l[i].Nome == Name)
-                    return l[i];
-            return null;
+            return l.FindByName(Name, IgnoreCase);
         }
 
 
@@ -129,6 +136,36 @@
             return idx;
         }
 
+        /// <summary>
+        /// Index of the loaded item with the given name, or -1 if there is none or the name is
+        /// null/empty. An exact match always wins; with IgnoreCase, the first item whose name
+        /// differs only in case is used when no exact match exists.
+        /// </summary>
+        public int IndexOfName(string Name, bool IgnoreCase)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return -1;
+            var idx = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Nome == Name)
+                    return i;
+                // Only a fallback: an exact match may still come later in the list.
+                if (IgnoreCase && idx == -1 && string.Equals(this[i].Nome, Name, StringComparison.OrdinalIgnoreCase))
+                    idx = i;
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Same search as IndexOfName, on the loaded items only; returns null when nothing matches.
+        /// </summary>
+        public dbEscalao FindByName(string Name, bool IgnoreCase)
+        {
+            var idx = IndexOfName(Name, IgnoreCase);
+            return idx == -1 ? null : this[idx];
+        }
+
         public static EscalaoList SelectAll(Sige3Database db)
         {
             EscalaoList l = new EscalaoList(db);
